The component checks only ever move each component one way. The scoreboard is shown to follow the camera when it tilts, but not when the camera is put back. The slider label is checked at 0.8 but never after the slider returns to 0.5. The aim cursor is only pressed on the ball, so nothing shows that a press elsewhere leaves the circle hidden. The one-instance test never checks that the destroyed first copy actually reads as gone. Extend the existing cases to cover these return and negative paths, without loosening any current check.

The scene test sets the camera to Euler angles (10, 30, 0), runs a frame and checks that the scoreboard's forward vector equals the camera's. It then zeroes the camera angles and moves on, and the comment says the angles are put back for the rest of the test. Nothing checks that the scoreboard follows the camera back. A component that copies the camera once, or only reacts to the first rotation, would pass. I can close that gap by running one more frame after the reset and comparing the two forward vectors again.

I keep the comparison against camera.rotation * Vector3.forward rather than Vector3.forward. That way the check does not depend on the camera having no parent or a particular base orientation. The only claim is that the scoreboard matches the camera, which is what the first assertion already claims. I also look up the scoreboard transform once, so both assertions read the same object. The comment's second half changes to say that the scoreboard follows the angles back after another frame.

For the slider, the test slides to 0.8, sees "0.8", and then slides back to 0.5 with no assertion. I add an assertion that the label reads "0.5" again. That string already appears at the start of the test, so I am not guessing at the label's formatting. The assertion also documents that the later aim-cursor checks run with the slider back at 0.5. The comment about strength 0.5 giving radius 1.125 depends on that.

The aim cursor part is the biggest gap. The comment says the circle stays hidden until a press lands on the ball's screen point, but the test only presses on that point. I add a case before it. The mouse is placed 200 pixels to the right of the ball's screen point, the button is pressed and a frame runs, and the circle must stay hidden. Then, with the button still held, the mouse moves onto the ball and another frame runs. The circle must still be hidden, because moving onto the ball is not a press landing there. Finally the button is released and a frame runs, and the circle is still hidden. I pick a 200-pixel offset because the test already treats a 200-pixel drag as a large move. The ball's screen footprint is probably much smaller than that, so the press should be clearly off the ball.

One edge case matters here. The off-ball sequence must end with the button released and a frame run. Otherwise the following PressKey on the ball might not count as a fresh press, and the existing "circle.activeSelf is true" check could fail for the wrong reason. With the release and frame in place, the existing press-on-ball sequence starts from the same input state as today. For example, today the first press at ball gives a visible circle at (0, 0.15, 0). With the new lines, the sequence is: a press at ball + (200, 0, 0) leaves activeSelf false, a move to ball while held keeps it false, and a release keeps it false. After that, the original press at ball still gives a visible circle at (0, 0.15, 0).

I considered a second press-drag-release cycle after the first to show that the cursor starts over. Releasing an aim drag probably launches the ball, though, so the second press would aim at a stale screen point and the 0.15-above-origin expectation would no longer hold. I leave that out rather than assert something the scene probably does not do.

In the one-instance test, the second copy is already checked with second == null right after waking. That shows destruction takes effect immediately in this engine. After Object.Destroy(first.gameObject), though, the test goes straight to waking a third copy. If first still read as alive, third becoming the instance would mean something different. I add Assert.True(first == null) right after the destroy, matching the existing style for second. I also extend the comment to say that the destroyed first copy reads as gone before a new copy is woken. The later assertions about third and plain stay exactly as they are.

@@ -15,22 +15,38 @@
     {
         Transform camera = Camera.main.transform;
         // The scoreboard's forward direction matches the tilted camera only after a frame has run;
-        // the angles are then put back for the rest of the test.
+        // the angles are then put back and the scoreboard follows them back after another frame.
+        Transform scoreboard = Find<Transform>("Scoreboard");
         camera.eulerAngles = new Vector3(10, 30, 0);
         Engine.RunFrame();
-        Assert.True(camera.rotation * Vector3.forward == Find<Transform>("Scoreboard").rotation * Vector3.forward);
+        Assert.True(camera.rotation * Vector3.forward == scoreboard.rotation * Vector3.forward);
         camera.eulerAngles = Vector3.zero;
+        Engine.RunFrame();
+        Assert.True(camera.rotation * Vector3.forward == scoreboard.rotation * Vector3.forward);
 
         Assert.Equal("0.5", Find<Text>("SliderValue").text);
         Run("slide Slider 0.8");
         Assert.Equal("0.8", Find<Text>("SliderValue").text);
         Run("slide Slider 0.5");
+        Assert.Equal("0.5", Find<Text>("SliderValue").text);
 
         // The circle is the cursor's first child and stays hidden until a press lands on the
         // ball's screen point.
         GameObject circle = GameObject.Find("AimCursor").transform.GetChild(0).gameObject;
         Assert.False(circle.activeSelf);
         Vector3 ball = Camera.main.WorldToScreenPoint(GameObject.Find("Ball").transform.position);
+        // A press away from the ball leaves the circle hidden, even when the held mouse is then
+        // moved onto the ball, and releasing it keeps the circle hidden.
+        Input.mousePosition = ball + new Vector3(200, 0, 0);
+        Input.PressKey(KeyCode.Mouse0);
+        Engine.RunFrame();
+        Assert.False(circle.activeSelf);
+        Input.mousePosition = ball;
+        Engine.RunFrame();
+        Assert.False(circle.activeSelf);
+        Input.ReleaseKey(KeyCode.Mouse0);
+        Engine.RunFrame();
+        Assert.False(circle.activeSelf);
         Input.mousePosition = ball;
         Input.PressKey(KeyCode.Mouse0);
         Engine.RunFrame();
@@ -77,13 +93,14 @@
         Persistent second = Wake(true);
 
         // The second persistent copy is destroyed while the first keeps its object. Once the first
-        // object is destroyed, a new copy becomes the instance. A non-persistent copy replaces the
-        // instance even while a persistent one exists.
+        // object is destroyed, it reads as gone and a new copy becomes the instance. A non-persistent
+        // copy replaces the instance even while a persistent one exists.
         Assert.Same(first, Persistent.instance);
         Assert.True(second == null);
         Assert.True(first.gameObject);
 
         Object.Destroy(first.gameObject);
+        Assert.True(first == null);
         Persistent third = Wake(true);
         Assert.Same(third, Persistent.instance);
 
